The privacy notice gives no trace of what happens to it. If no browser service is registered on a platform, tapping the privacy line fails with a bare NullReferenceException that says nothing about the cause. If the owner forgets to attach a closing handler, pressing Ok does nothing visible and the notice simply stays up. Nothing records when acceptance is granted or reset from outside. The view should report these events, and the missing-service case, in the debug output. A tap with no browser service should be ignored rather than crash the app.

The view does three things at runtime. Tapping the underlined first label calls OnShowPrivacy_Clicked. That method resolves IInvokeBrowser through DependencyService and immediately calls InvokeBrowser with the policy address. Pressing Ok calls OnAcceptedPrivacy_Clicked, which sets privacyIsAccepted to true and invokes SPrivacyViewClosingEventHandler through a null-conditional call. privacyIsAccepted itself is a plain auto-property. None of these paths writes anything anywhere, so when the notice misbehaves there is nothing to look at.

The weakest spot is the browser call. It is written as one expression, DependencyService.Get<IInvokeBrowser>().InvokeBrowser(...). DependencyService.Get returns null when no implementation of the interface has been registered for the current platform. In that case the tap throws a NullReferenceException from an event handler, with no hint that a platform service is missing. Whoever hits it has to work backwards from a stack trace inside a gesture recognizer.

The second gap is the closing handler. The header comment already says the view never closes itself and leaves that to its owner. The delegate doc says leaving it unset is allowed. Together these mean an owner that forgets the handler produces a notice whose Ok button sets the flag and then silently does nothing. ActiveChatTab attaches a handler with +=, so the normal path is covered. The failure mode is still invisible when it does occur, and a line saying that Ok was pressed with no handler is exactly what someone debugging a stuck notice needs.

Third, privacyIsAccepted can be set by anyone, and the comment notes that only this class never resets it. When acceptance seems to vanish, it helps to know whether the owner flipped it back. So I turn the auto-property into a property with a private backing field. The setter logs only real transitions, in the form "privacyIsAccepted changed from False to True". The getter and setter stay public with the same name and type, so callers compile unchanged.

For output I use System.Diagnostics.Debug.WriteLine behind one small static Log helper. Every line gets a "[SPrivacyView]" prefix taken from a new private constant. Debug is standard library, adds no dependency, and is compiled out of release builds, which suits messages that are purely for developers. I write the type fully qualified in the helper instead of adding a using for System.Diagnostics. That keeps a second namespace from competing with the Xamarin.Forms names this file uses unqualified, and the helper is the only place that needs it. Xamarin.Forms has its own internal logging, but this file does not call it and I would rather not build on an internal API.

For the browser path I first log the tap together with the address being opened. Then I resolve the service into a local. If it is null, I log that no IInvokeBrowser implementation is registered and return. This is the one behaviour change: a missing service now means a logged, ignored tap instead of a crash. The task asks for exactly that, because a privacy link that cannot open is not worth taking down the page. If the service exists but InvokeBrowser itself throws, I log the address and the exception and rethrow with a bare throw. That keeps the exception and its stack exactly as it is today while still leaving a readable line in front of it.

For Ok I log the press first. A press while privacyIsAccepted is already true is reported as a repeat, so a double tap is easy to spot. The assignment to true stays before the handler runs, as the existing comment promises, and on a first press the setter adds its own transition line. I then copy the delegate into a local. If it is null, I log that no closing handler is assigned and the notice stays on screen, then return. That is the same outcome as the current null-conditional call, just no longer silent. Otherwise I call the handler inside a try block. If it throws, I log and rethrow, so a faulty owner shows up in the output without changing what propagates.

Comments need mending. The header describes the tap as simply asking the service to open the address, which is no longer the whole story when the service is missing. So I add that case and a short sentence on what goes to the debug output under the tag. The delegate doc gains a clause that an unset handler is logged on Ok. The privacyIsAccepted doc says that changes, including external ones, are logged. The remark about the flag being set before the handler runs remains accurate and stays.

In the constructor I add one line after Content is assigned, recording that a notice was built and naming its header image. If an owner constructs notices repeatedly, the output shows each one. That pairs naturally with the Ok and tap lines when reading a trace.

Two walk-throughs make the difference concrete. Suppose a platform without an IInvokeBrowser registration and a tap on the first label. Today DependencyService.Get returns null and calling InvokeBrowser on it throws NullReferenceException. With the new lines the output shows "[SPrivacyView] privacy link tapped, opening" followed by the address, then the missing-service line, and the tap returns normally. Now suppose the notice is created with no handler and Ok is pressed once. Today privacyIsAccepted becomes true and nothing else happens. Afterwards the flag still becomes true, and the output reads "Ok pressed, accepting the privacy notice", "privacyIsAccepted changed from False to True", and the no-handler line.

Edge cases I checked. Setting privacyIsAccepted to the value it already has logs nothing, so pressing Ok a second time produces only the repeat line and no spurious transition. The ActiveChatTab subscription with += still compiles, because the delegate property is unchanged. The handler is still invoked with this and the original EventArgs. Reading the property into a local before the null check also avoids a race if the owner reassigns it during the call, though on the UI thread that is unlikely anyway.

A test should pin down four things. A tap with no IInvokeBrowser registered must not throw. An exception from a registered service or from the handler must still reach the caller. privacyIsAccepted must read true inside the handler. Assigning the same value twice must produce a single transition message. The message text itself is not contractual, so tests should probably capture Debug output through a listener only loosely, or not at all.

@@ -1,9 +1,14 @@
 /*
  * Builds a privacy notice: a centred white frame holding a header image, three lines of text and
  * an Ok button. Tapping the first line asks a platform IInvokeBrowser service, resolved through
- * DependencyService, to open the privacy policy address. Pressing Ok sets privacyIsAccepted and
+ * DependencyService, to open the privacy policy address; if no such service is registered the tap
+ * is reported and otherwise ignored. Pressing Ok sets privacyIsAccepted and
  * then raises SPrivacyViewClosingEventHandler; the view does not close itself, so closing or
  * removing it is left to its owner.
+ *
+ * Diagnostics (taps, changes of privacyIsAccepted, a press of Ok with no closing handler and
+ * failures of the browser service or of the handler) go to the debug output, prefixed with
+ * "[SPrivacyView]".
  */
 using Plugin.CurrentActivity;
 using NorreNex.Interfaces;
@@ -28,13 +33,33 @@
         private const string privacyText3 = "Cliccando su OK, dichiari di aver letto e accettato l’informativa sulla privacy.";
 
         /// <summary>
+        /// Prefix for every diagnostic line this view writes to the debug output.
+        /// </summary>
+        private const string logTag = "SPrivacyView";
+
+        private bool _privacyIsAccepted;
+
+        /// <summary>
         /// Starts false and becomes true only when Ok is pressed; nothing in this class sets it
-        /// back to false.
+        /// back to false. Every change of value, including one made by the owner, is logged so a
+        /// reset from outside can be told apart from a press of Ok.
         /// </summary>
-        public bool privacyIsAccepted { get; set; }
+        public bool privacyIsAccepted
+        {
+            get { return _privacyIsAccepted; }
+            set
+            {
+                if (_privacyIsAccepted != value)
+                {
+                    Log("privacyIsAccepted changed from " + _privacyIsAccepted + " to " + value);
+                }
+                _privacyIsAccepted = value;
+            }
+        }
         /// <summary>
         /// A plain delegate property rather than an event, so assigning it replaces any earlier
-        /// handler; leaving it unset is allowed because it is invoked with a null check.
+        /// handler; leaving it unset is allowed because it is invoked with a null check, but a
+        /// press of Ok with no handler is logged, since nothing else will then close the view.
         /// </summary>
         public EventHandler SPrivacyViewClosingEventHandler { get; set; }
 
@@ -106,20 +131,68 @@
 
             frame.Content = layout;
             Content = frame;
+
+            Log("privacy notice built with header image '" + headerImage + "'");
         }
 
         void OnShowPrivacy_Clicked(object sender, EventArgs e)
         {
-            DependencyService.Get<IInvokeBrowser>().InvokeBrowser(dravofenPrivacyPolicyURL);
+            Log("privacy link tapped, opening " + dravofenPrivacyPolicyURL);
+
+            var browser = DependencyService.Get<IInvokeBrowser>();
+            if (browser == null)
+            {
+                Log("no IInvokeBrowser implementation is registered with DependencyService; the privacy policy cannot be opened");
+                return;
+            }
+
+            try
+            {
+                browser.InvokeBrowser(dravofenPrivacyPolicyURL);
+            }
+            catch (Exception ex)
+            {
+                Log("IInvokeBrowser failed to open " + dravofenPrivacyPolicyURL + ": " + ex);
+                throw;
+            }
         }
 
         void OnAcceptedPrivacy_Clicked(object sender, EventArgs e)
         {
+            if (privacyIsAccepted)
+            {
+                Log("Ok pressed again after the privacy notice was already accepted");
+            }
+            else
+            {
+                Log("Ok pressed, accepting the privacy notice");
+            }
+
             privacyIsAccepted = true;
 
             // The flag is set before the handler runs, so a handler that reads privacyIsAccepted
             // already sees true.
-            SPrivacyViewClosingEventHandler?.Invoke(this, e);
+            var handler = SPrivacyViewClosingEventHandler;
+            if (handler == null)
+            {
+                Log("Ok pressed but no SPrivacyViewClosingEventHandler is assigned; the notice stays on screen");
+                return;
+            }
+
+            try
+            {
+                handler(this, e);
+            }
+            catch (Exception ex)
+            {
+                Log("SPrivacyViewClosingEventHandler threw: " + ex);
+                throw;
+            }
+        }
+
+        static void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + logTag + "] " + message);
         }
     }
 
